A percentage given as text in JSON can only be a plain number or a number with a percent sign. Values quoted in per mille, such as "15‰", are rejected, so authors must convert them by hand and can easily slip by a factor of ten. Accept a trailing per mille sign and read it as the equivalent percentage, so "15‰" means 1.5. Everything accepted today must keep its meaning.

The text path trims the string, strips every trailing percent sign and gives the rest to float.TryParse with the invariant culture. Nothing there knows the per mille sign, so it stays in the text and the parse fails. By the header comment an unparsable string ends in a JsonException, which means a perfectly clear quantity is refused only because of its unit.

The tempting shortcut is to add the sign to the TrimEnd call, but that would be worse than the present refusal: "15‰" would silently become 15 instead of 1.5. The sign carries a scale, so it has to be recognised before it is dropped. I therefore split the trimming from the percent stripping, check for the sign on the trimmed text and send that case to its own small method. Checking before the percent signs go also keeps a mixed ending such as "5‰%" out: it ends in a percent sign, takes the old route, and still fails on the leftover sign. In the same way "5%‰" and "15‰‰" fail in the new method, because one sign is removed and the other is left over.

With "15‰" the present code asks float.TryParse to read "15‰" and gets false. Under the new code the method removes the sign, parses 15 and returns 1.5. With " 53% " nothing changes: it is trimmed to "53%", does not end in the per mille sign, loses its percent sign and parses to 53 as before. A space before the sign, as in "15 ‰", also works, since NumberStyles.Float allows trailing white space.

I parse the per mille number as a double, divide by ten and only then narrow to float. Dividing a float that is already rounded would round twice, and an input like "12.3‰" should land on the float nearest to 1.23. The sign is compared ordinally so that culture plays no part, matching the invariant parse. When the number is bad, the new method throws a JsonException that quotes the trimmed text with its sign, so the author sees what was actually written.

The header comment has to follow, because it says that strings take only a percent sign and that the number is kept as written. It also says that the object form holds either kind of value, so the new text should work inside Value too, and that writing emits a bare number; "15‰" would thus come back out as 1.5, still in percent, and the written format needs no change. Tests should pin "15‰" and "15 ‰" to 1.5, the same text inside an object with Value, "53%" still giving 53, and a JsonException for a lone "‰", for "5‰%" and for "5%‰".

@@ -1,9 +1,10 @@
 /*
  * Reads a Percentage from JSON given as a number, a numeric string with an optional trailing
- * percent sign, or an object whose Value property, matched regardless of case, holds either form.
- * Strings are parsed with the invariant culture and the number is kept as written, not divided by
- * 100. Writing always emits a bare number. Any other token, an unparsable string, a null string or
- * an object without Value throws JsonException.
+ * percent or per mille sign, or an object whose Value property, matched regardless of case, holds
+ * either form. Strings are parsed with the invariant culture and the number is kept as written, not
+ * divided by 100, except that a per mille value is converted to percent, so "15‰" reads as 1.5.
+ * Writing always emits a bare number, in percent. Any other token, an unparsable string, a null
+ * string or an object without Value throws JsonException.
  */
 using System;
 using System.Globalization;
@@ -88,7 +89,15 @@
         //
         // Value from string stands for percentage, e.g. '53%'
         //
-        value = value.Trim().TrimEnd('%');
+        value = value.Trim();
+
+        // Checked before any '%' is stripped, so a mixed ending such as "5‰%" stays invalid.
+        if (value.EndsWith(PerMilleSign, StringComparison.Ordinal))
+        {
+            return ParsePerMilleText(value);
+        }
+
+        value = value.TrimEnd('%');
         // Example: " 53% " becomes "53" and parses to 53; TrimEnd strips every trailing '%', so
         // "5%%" parses to 5, and NumberStyles.Float accepts the space left by "53 %".
         if (!float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out var result))
@@ -99,6 +108,22 @@
         return result;
     }
     
+    private const string PerMilleSign = "\u2030";
+
+    // Expects trimmed text that ends with the per mille sign and returns the value in percent.
+    private static float ParsePerMilleText(string value)
+    {
+        var number = value.Substring(0, value.Length - PerMilleSign.Length);
+
+        // Scaled as a double and narrowed last, so that the result is not rounded to float twice.
+        if (!double.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out var perMille))
+        {
+            throw new JsonException("Cannot parse value to Percentage: " + value + ". Expected a number.");
+        }
+
+        return (float)(perMille / 10);
+    }
+
     /// <summary>
     /// Scans properties in order and returns false with a default element when none matches;
     /// EnumerateObject requires an object element.
